UI code checks whether an interstitial is available, and it probably does so often, possibly every time a screen refreshes. Each check does more work than it needs to. It asks the native SDK whether the ad is loaded twice, and it searches the per-unit cache twice to find the ad. Each check should cost one native query and one cache search, and still give the same answers as today.

IsInterstitialAvailable first gets the ad through GetInterstitial. When no ad is displayed, it then calls interstitial.IsLoaded() twice: once to decide whether to start a load, and again for the return value. IsLoaded goes through the SDK's platform bridge, so each call crosses into native code. GetInterstitial also searches the cache twice for an ID it already knows about. It calls _cachedInterstitials.Contain, which runs a linear Contains over the ID list, and then calls Get, which runs IndexOf over the same list. Both costs are paid on every poll from UI code, which calls IsInterstitialAvailable before ShowInterstitial and is likely to do so repeatedly.

For the native queries, I read IsLoaded once into a local and reuse that value for both the load decision and the return value. The only case where the second call could differ is right after LoadInterstitial has been called because the ad was not loaded. LoadAd in the SDK is asynchronous and reports back later through OnAdLoaded. So a load requested in the same call has probably not finished by the time the method returns, and the second query would also have given false.

For the cache, Get already returns null when the ID is missing. Every value stored through Add is a freshly constructed InterstitialAd, so null can only mean "not cached". GetInterstitial can therefore call Get once and create and add an ad only on null. I considered turning CachedInterstitials into dictionaries to make the lookups constant-time. However, only one or two unit IDs are ever cached, and the parallel-list design is relied on by Remove and the failure counters. That rewrite costs far more than it saves. Removing the redundant scan is the part that actually matters.

Two comments become false and need fixing. The summary on GetInterstitial says Get runs only after Contain confirms the ID. The summary on CachedInterstitials.Add says GetInterstitial calls Contain first. Both should describe the single Get and its null check. The Contain method itself stays, because other code may call it. ShowInterstitial and PreloadInterstitial pick up the cheaper GetInterstitial without further changes.

Two examples show the effect. With a loaded ad and nothing displayed, the present code makes two cache scans and two IsLoaded calls and returns true. The new code makes one scan and one IsLoaded call and still returns true. With an unloaded ad and nothing displayed, both versions start a load and return false, and the new code skips the second native query. While _adDisplayed is set, both return false after a single query, as before. For a first-time unit ID, the present code scans once and then adds the ad. The new code scans once and adds the same ad. A test should pin down that repeated calls with one ID always give back the same cached instance, and that the returned availability matches IsLoaded && !_adDisplayed.

@@ -210,9 +210,13 @@
 		{
 			InterstitialAd interstitial = GetInterstitial(adUnitID);
 
+			// IsLoaded crosses into the native SDK and this method is polled by UI code, so the
+			// answer is read once. A load started below is asynchronous and cannot change it.
+			bool loaded = interstitial.IsLoaded();
+
 			// The load starts even when the answer will be false, so a later call can succeed.
 			// LoadInterstitial ignores it while any other interstitial load is running.
-			if (!interstitial.IsLoaded()) {
+			if (!loaded) {
 				LoadInterstitial(interstitial);
 			}
 
@@ -220,7 +224,7 @@
 				return false;
 			}
 
-			return interstitial.IsLoaded();
+			return loaded;
 		}
 
 		public void PreloadInterstitial(string adUnitID)
@@ -369,15 +373,13 @@
 		}
 
 		/// <summary>
-		/// Returns the cached ad for the unit, or creates and caches one. Get runs only after
-		/// Contain confirms the ID, so the result is never null.
+		/// Returns the cached ad for the unit, or creates and caches one. A single Get searches
+		/// the cache; null means the ID is not cached, so the result is never null.
 		/// </summary>
 		private InterstitialAd GetInterstitial(string adUnitID)
 		{
-			InterstitialAd ad;
-			if (_cachedInterstitials.Contain(adUnitID)) {
-				ad = _cachedInterstitials.Get(adUnitID);
-			} else {
+			InterstitialAd ad = _cachedInterstitials.Get(adUnitID);
+			if (ad == null) {
 				ad = new InterstitialAd(adUnitID);
 				_cachedInterstitials.Add(adUnitID, ad);
 			}
@@ -1267,8 +1269,8 @@
 			}
 
 			/// <summary>
-			/// Does not check for an existing ID. GetInterstitial calls Contain first, so each unit
-			/// is added once.
+			/// Does not check for an existing ID. GetInterstitial adds only after Get finds no ad
+			/// for the ID, so each unit is added once.
 			/// </summary>
 			public void Add(string id, InterstitialAd interstitial)
 			{
